The chart walks (DepthOrder, LevelOrder, GenerateNodeRuns, GetPrecedingNodeID) are only checked on a conversation chart fresh from memory. A chart that went through a save and load, or through Clone, is only checked for lookups. So a loaded or cloned chart that lost a bank's ContainerNodeID links, or that shares link lists with its source, would not be caught. The tests should prove that the walks give the same answers on built, loaded and cloned charts. They should also prove that walks on an edited clone follow only the clone's links, and that a chart edited after loading survives a second save.

Today the seven-node conversation chart from Conversation() reaches the walk checks in one form only. ConversationWalks_ListEachNodeOnceAndSplitRuns builds it, puts it into a SortedDictionary table, and checks DepthOrder, LevelOrder, GenerateNodeRuns and GetPrecedingNodeID. Conversation_SaveLoadLookupAndClone does load the chart from a temp file. On the loaded chart it checks node types, the ClassExtender back-pointers, the bank's ChildNodeIDs, the nested condition, a missing ID and the GetAllLinks order. It never runs a walk. The clone in that test is only checked for node count and node 1's link count.

The walk results depend on more than the nodes and links. Runs "0*:1 4 5" and "4:6" exist because the bank's children are known. The chart records them twice: in ChildNodeIDs and in each child's ContainerNodeID of 3. Only the first half is asserted after a load. If ContainerNodeID were dropped by the save, or not copied by Clone, every current test would still pass. A walk on that chart would quietly give different runs.

Clone independence is also only shallow. The existing clone check removes a node and clears a list. That catches a shared Nodes list and a shared Links list on node 1, but it cannot show that a walk on the clone follows the clone's own link objects. The walks read FromNodeID and ToNodeID off each link and look up targets by ID. A clone whose extra node or extra link leaked into the original would only show up if something walked both charts afterwards.

I want the existing walk test to run three times, on the chart as built, after a round trip, and as a clone, with the same expected answers. Turning the Fact into a Theory with three InlineData source names keeps every assertion as it is. It also makes a lost ContainerNodeID or a mangled link order fail on the source where it happens. Xunit's Theory and InlineData come from the namespace the file already imports. A small Chart(string source) helper maps "loaded" to a round trip, "cloned" to a Clone of a fresh chart, and anything else to the chart as built. The empty-chart assertions after the run check in that test do not depend on the source. They simply run three times, which costs nothing.

The save-then-load pair appears in the lookup test, the theory and a new test, so I pull it into RoundTrip(ConversationData), which takes a fresh TempFile per call. That keeps the file's rule that no two saves share a path. For the same reason I add Table(data) for the sorted node table and LinkString(data) for the "from>to" rendering of GetAllLinks. The doc comment that explained the SortedDictionary moves onto Table. Their bodies are the expressions the tests use today, so the expected strings do not change. For example, LinkString on the built chart gives "0>1 1>3 3>6 0>2 2>3 3>6", exactly what the inline string.Join produced.

I considered keeping the walk test as a Fact and adding separate loaded and cloned copies of it. That would triple the expected strings and let them drift apart. The whole point is that the three forms agree, so one set of expectations is the right shape.

In the lookup test I add the missing half of the bank check. After the load, nodes 4 and 5 must still name 3 as their ContainerNodeID. I read it through a TalkNode cast, because both children are constructed as TalkNode with that property in the initializer. The clone section gets three new assertions before any change. The clone's own ClassExtender must point at the clone, each cloned node's extender at that node, and no cloned node may be the same object as the loaded node with its ID. These mirror what NodeModel_CloneScriptsAndConditions already expects of a single node clone. I also compare LinkString of clone and original before editing. After the existing RemoveAt and Links.Clear, the original's LinkString must still be the full six-link string.

A new test, ConversationClone_WalksFollowItsOwnLinks, edits a clone structurally and then walks both charts. It clears node 1's links on the clone, adds a TalkNode 7 and links 6 to 7 with the file's Link helper. Walking depth-first from 0 as the existing order shows, the clone gives "0>1 0>2 2>3 3>6 6>7". The clone reaches 0>1 and stops, since 1 has no links, then follows 0>2, 2>3, 3>6 and 6>7. GetPrecedingNodeID(3) on the clone becomes 2, because 2 is now its only predecessor. GetPrecedingNodeID(7) is 6, and LevelOrder over the clone's table is 0, 1, 2, 3, 6, 7.

The original must still answer "0>1 1>3 3>6 0>2 2>3 3>6". Its GetPrecedingNodeID(3) must still be 1, GetNodeByID(7) must be null, node 6 must have no links, and LevelOrder must be 0, 1, 2, 3, 6. I deliberately avoid retargeting a link so that the bank becomes unreachable. Whether GetAllLinks or GetPrecedingNodeID look at nodes no walk reaches is not something the current expectations settle. Edits that keep every node reachable give answers that follow from the behaviour the file already pins down.

A second new test covers a chart that is loaded, edited and saved again. It adds a ChatterNode 7 linked from 6, round trips a second time, and expects eight nodes with node 7 still a ChatterNode. Because the walk revisits 3>6 once per path into the bank, the link string becomes "0>1 1>3 3>6 6>7 0>2 2>3 3>6 6>7", with 6>7 following each 3>6. GetPrecedingNodeID(7) is 6 and the bank keeps ChildNodeIDs 4 and 5. All links stay DialogueLink and every node's extender points back at it after the second load. This is where a second-generation save would show a problem: ClassExtenders on loaded objects, or link types rebuilt by the first load, are written out again here.

For the built chart the theory is the old test unchanged. For the loaded and cloned charts it adds the same expectations: DepthOrder "0 1<0 4<1 5<4 6<4 2<0", LevelOrder 0, 1, 2, 3, 6, runs "0*:1 4 5", "4:6", "0*:2", and predecessors 1, 3 and INVALID_NODE_ID for nodes 3, 6 and 0. The theory's name stays the same, so anything filtering on it still matches, now with three cases instead of one.

The file header says three tests use Conversation() and change it freely. That count is no longer true: the new tests and the theory all build from it. I reword the header to say every test using it may change it, and that the walk checks run on the built, loaded and cloned forms and must agree. No assertion is loosened or dropped. The inline expressions become helper calls that produce the same values, and the quest, global-variable, tooltip, enum and alert tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds EvriNor charts, global-variable lists and tooltip lists in memory, round-trips most of
  * them through XML files in the temp folder, and checks lookups, walks and clones on the results.
- * Conversation() builds a new seven-node chart on each call, so the three tests using it can
- * change it freely. Link sets a link's endpoints and attaches it to its source node, which is how
+ * Conversation() builds a new seven-node chart on each call, so every test using it can change
+ * it freely. The walk checks run on that chart as built, after a save and load, and as a clone,
+ * so the three must give the same answers. Link sets a link's endpoints and attaches it to its
+ * source node, which is how
  * every chart here gets its edges. The clone checks change or clear the copy, then assert the
  * original is unchanged, so any shared list or object would show up as a failure.
  */
@@ -72,14 +74,53 @@
             return data;
         }
 
+        /// <summary>
+        /// Saves the chart to its own temp file and loads it back, so a check can run on what a
+        /// save and load produce.
+        /// </summary>
+        static ConversationData RoundTrip(ConversationData data)
+        {
+            string file = TempFile();
+            ConversationData.Save(data, file);
+            return ConversationData.Load(file);
+        }
+
+        /// <summary>
+        /// The seven-node chart as built, after a round trip, or as a clone, chosen by the
+        /// theory's source name; anything other than loaded or cloned gives the built chart.
+        /// </summary>
+        static ConversationData Chart(string source)
+        {
+            switch (source)
+            {
+                case "loaded": return RoundTrip(Conversation());
+                case "cloned": return (ConversationData)Conversation().Clone();
+                default: return Conversation();
+            }
+        }
+
+        /// <summary>
+        /// A SortedDictionary keyed by NodeID hands the walks their table in ID order.
+        /// </summary>
+        static SortedDictionary<int, FlowChartNode> Table(ConversationData data)
+        {
+            return new SortedDictionary<int, FlowChartNode>(data.Nodes.ToDictionary(n => n.NodeID));
+        }
+
+        /// <summary>
+        /// Each link from GetAllLinks written as from>to, in the order the walk returns them.
+        /// </summary>
+        static string LinkString(ConversationData data)
+        {
+            return string.Join(" ", data.GetAllLinks().Select(l => l.FromNodeID + ">" + l.ToNodeID));
+        }
+
         [Fact]
         public void Conversation_SaveLoadLookupAndClone()
         {
-            string file = TempFile();
             // Going through a file means the checks below also cover that concrete node and link
             // types survive the round trip.
-            ConversationData.Save(Conversation(), file);
-            ConversationData data = ConversationData.Load(file);
+            ConversationData data = RoundTrip(Conversation());
 
             Assert.Equal(new[] { "TalkNode", "PlayerResponseNode", "PlayerResponseNode", "BankNode", "TalkNode", "TalkNode", "ChatterNode" },
                 data.Nodes.Select(n => n.GetType().Name));
@@ -88,29 +129,43 @@
             Assert.All(data.Nodes, n => Assert.Same(n, n.ClassExtender.SourceObject));
             Assert.All(data.Nodes.SelectMany(n => n.Links), l => { Assert.IsType<DialogueLink>(l); Assert.Same(l, l.ClassExtender.SourceObject); });
             Assert.Equal(new[] { 4, 5 }, ((BankNode)data.GetNodeByID(3)).ChildNodeIDs);
+            // The other direction of the bank membership must survive too: each child still names
+            // 3 as its container.
+            Assert.All(new[] { 4, 5 }, id => Assert.Equal(3, ((TalkNode)data.GetNodeByID(id)).ContainerNodeID));
             // Digs to the nested expression's first call to show that nesting is kept by the round
             // trip.
             Assert.Equal("World.IsNight", ((ConditionalCall)((ConditionalExpression)data.GetNodeByID(2).Conditionals.Components[1]).Components[0]).Data.FullName);
             Assert.Null(data.GetNodeByID(9));
             // The expected order lists 3>6 twice, once after each path into the bank, following
             // node 0's links depth-first.
-            Assert.Equal("0>1 1>3 3>6 0>2 2>3 3>6", string.Join(" ", data.GetAllLinks().Select(l => l.FromNodeID + ">" + l.ToNodeID)));
+            Assert.Equal("0>1 1>3 3>6 0>2 2>3 3>6", LinkString(data));
 
             // Removing a node and clearing links on the clone must leave the loaded chart with
             // seven nodes and node 1 with its one link.
             var clone = (ConversationData)data.Clone();
+            // The clone's own extenders must point at the clone and its nodes, not back at the
+            // loaded chart, and it must hold copies of the nodes rather than the same objects.
+            Assert.Same(clone, clone.ClassExtender.SourceObject);
+            Assert.All(clone.Nodes, n => Assert.Same(n, n.ClassExtender.SourceObject));
+            Assert.All(clone.Nodes, n => Assert.NotSame(data.GetNodeByID(n.NodeID), n));
+            Assert.Equal(LinkString(data), LinkString(clone));
             clone.Nodes.RemoveAt(0);
             clone.GetNodeByID(1).Links.Clear();
             Assert.Equal(7, data.Nodes.Count);
             Assert.Single(data.GetNodeByID(1).Links);
-        }
-
-        [Fact]
-        public void ConversationWalks_ListEachNodeOnceAndSplitRuns()
-        {
-            ConversationData data = Conversation();
-            // A SortedDictionary keyed by NodeID hands the walks their table in ID order.
-            var table = new SortedDictionary<int, FlowChartNode>(data.Nodes.ToDictionary(n => n.NodeID));
+            Assert.Equal("0>1 1>3 3>6 0>2 2>3 3>6", LinkString(data));
+        }
+
+        // The same expectations hold for the chart as built, after a save and load, and as a
+        // clone; a lost ContainerNodeID or a reordered link fails only the source that lost it.
+        [Theory]
+        [InlineData("built")]
+        [InlineData("loaded")]
+        [InlineData("cloned")]
+        public void ConversationWalks_ListEachNodeOnceAndSplitRuns(string source)
+        {
+            ConversationData data = Chart(source);
+            var table = Table(data);
 
             // The bank is reached from 1 and from 2; its children are listed once.
             Assert.Equal("0 1<0 4<1 5<4 6<4 2<0", string.Join(" ", Examples.EvriNorExample.DepthOrder(table)));
@@ -132,6 +187,51 @@
             Assert.Equal(3, data.GetPrecedingNodeID(6));
             // The root has no predecessor and gets INVALID_NODE_ID.
             Assert.Equal(FlowChartNode.INVALID_NODE_ID, data.GetPrecedingNodeID(0));
+        }
+
+        [Fact]
+        public void ConversationClone_WalksFollowItsOwnLinks()
+        {
+            ConversationData data = Conversation();
+            var clone = (ConversationData)data.Clone();
+            // Cutting node 1's link on the clone leaves 2 as the bank's only way in, and a new
+            // node 7 hangs off the chatter node.
+            clone.GetNodeByID(1).Links.Clear();
+            clone.Nodes.Add(new TalkNode { NodeID = 7 });
+            Link(clone.GetNodeByID(6), new DialogueLink(), 7);
+
+            Assert.Equal("0>1 0>2 2>3 3>6 6>7", LinkString(clone));
+            Assert.Equal(2, clone.GetPrecedingNodeID(3));
+            Assert.Equal(6, clone.GetPrecedingNodeID(7));
+            Assert.Equal(new[] { 0, 1, 2, 3, 6, 7 }, Examples.EvriNorExample.LevelOrder(Table(clone)));
+
+            // The original keeps both ways into the bank, has no node 7 and a chatter node with
+            // no links, so every walk on it gives what it gave before the clone was touched.
+            Assert.Equal("0>1 1>3 3>6 0>2 2>3 3>6", LinkString(data));
+            Assert.Equal(1, data.GetPrecedingNodeID(3));
+            Assert.Null(data.GetNodeByID(7));
+            Assert.Empty(data.GetNodeByID(6).Links);
+            Assert.Equal(new[] { 0, 1, 2, 3, 6 }, Examples.EvriNorExample.LevelOrder(Table(data)));
+        }
+
+        [Fact]
+        public void Conversation_EditedAfterLoadSurvivesSecondSave()
+        {
+            // A chart loaded, extended and saved again must come back with the edit in place and
+            // the bank and its children untouched.
+            ConversationData first = RoundTrip(Conversation());
+            first.Nodes.Add(new ChatterNode { NodeID = 7 });
+            Link(first.GetNodeByID(6), new DialogueLink(), 7);
+            ConversationData second = RoundTrip(first);
+
+            Assert.Equal(8, second.Nodes.Count);
+            Assert.IsType<ChatterNode>(second.GetNodeByID(7));
+            // 6>7 follows each of the two visits to 3>6.
+            Assert.Equal("0>1 1>3 3>6 6>7 0>2 2>3 3>6 6>7", LinkString(second));
+            Assert.Equal(6, second.GetPrecedingNodeID(7));
+            Assert.Equal(new[] { 4, 5 }, ((BankNode)second.GetNodeByID(3)).ChildNodeIDs);
+            Assert.All(second.Nodes, n => Assert.Same(n, n.ClassExtender.SourceObject));
+            Assert.All(second.Nodes.SelectMany(n => n.Links), l => Assert.IsType<DialogueLink>(l));
         }
 
         [Fact]
